RemoveButtonVisibility on SelectionField accepts any number cast to Visibility, even one that is not a real visibility, so the mistake goes unnoticed where it is made. Such a value should be refused with an error when it is set. Visible, Hidden and Collapsed must keep working, and the default stays Visible.

RemoveButtonVisibilityProperty is registered with a type and a default of Visibility.Visible, and nothing else. WPF therefore checks only that the incoming object is a Visibility. A C# enum can hold any number of its underlying type, so a bad cast in a caller or converter passes that check. The property stores the value, and whatever reads it has to cope. The markup probably binds the remove button's own visibility to this property, so any complaint would surface there, away from the assignment that caused it.

I want the refusal to happen on the property itself. Register has an overload that takes a validation callback after the metadata, and that suits this better than a check in a CLR setter, because bindings and styles go straight to the dependency property and bypass the wrapper. A coerce callback that turns bad values into Visible would hide the mistake, which is the opposite of what is wanted. Returning false also lets WPF raise its usual ArgumentException naming the value and the property, so I need no message text of my own.

Today, setting (Visibility)7 succeeds and reading the property gives 7 back. With the callback, a direct set of (Visibility)7 throws ArgumentException and the earlier value stays. Setting Visibility.Collapsed stores Collapsed in both cases. If a binding delivers the 7, WPF does not throw to the application; it reports a binding error and uses the fallback or default, which is Visible here unless the binding says otherwise.

WPF also runs the callback against the default at registration, so it must accept Visible or the type initializer would fail. The type check comes before the callback, which makes the cast from object safe. I compare against the three named members, so no extra import is needed. A test should pin down that all three members round-trip, that a fresh control reports Visible, and that an undefined number throws while leaving the previous value in place.

@@ -56,10 +56,13 @@
             new PropertyMetadata(new SolidColorBrush(Colors.LightGray)));
         /// <summary>
         /// Defaults to Visible, so the remove button shows unless the user of the control hides it.
+        /// A number that is no member of Visibility is refused when it is set, so the error names
+        /// this property.
         /// </summary>
         public static readonly DependencyProperty RemoveButtonVisibilityProperty =
             DependencyProperty.Register("RemoveButtonVisibility", typeof(Visibility), typeof(SelectionField),
-            new PropertyMetadata(Visibility.Visible));
+            new PropertyMetadata(Visibility.Visible),
+            new ValidateValueCallback(IsDefinedVisibility));
         #endregion DependencyProperty
 
         #region Property
@@ -116,5 +119,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// WPF has already checked the type when it calls this, so the cast is safe. Returning
+        /// false makes a direct set throw an ArgumentException and a binding report an error.
+        /// </summary>
+        private static bool IsDefinedVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
     }
 }
